The restore tests spell out the same groundwork again and again. Each one builds its project path and commits its CADs with hand-typed revision numbers, the location of the project database is written out twice, and so is the check on which main revision is the last one. A change to any of these has to be repeated in several places, and the point of each test is buried. Please state each of them once. The check that a viewer branch on revision 3 sees everything should also say which CADs it expects, not only how many.

The tests here share one kind of starting point: a project in the temp folder with main revisions 1, 2 and perhaps 3, each bringing one CAD. Every test produces it by hand, joining `dir`, a name and `Project.Extension`, then calling `CommitCad` two or three times with a file name and a number. The only real information is the project name and the list of CADs. The numbers are always 1, 2, 3 in the order of the calls, yet they are typed out each time.

The typed numbers are more than noise. `CommitCad` finds the revision it has just relabelled by looking up the first row with that number, and its own comment warns that a number must not be used twice. A copied line with a forgotten number would leave `last_revision_id` on the wrong row, and the test would then fail, or pass, for a reason unrelated to restoring. Deriving the number from the position in the list removes that chance from the usual setup.

So I want a `CreateProject` helper that takes the project name and the CADs and returns the path. For the old-version test, the present lines build the path for "oldver", then commit "a.rvt" as 1 and "b.rvt" as 2. With the helper, `CreateProject("oldver", "a.rvt", "b.rvt")` builds the same path and loops over the two names, calling `CommitCad` with `i + 1`, which gives 1 for "a.rvt" and 2 for "b.rvt". The calls, their order and their arguments are identical, so the test starts from the same database as before.

I keep `CommitCad` as a separate method instead of folding its body into the loop. It describes one commit, including closing the project before the database is touched, and that is easier to follow without a loop around it. It also leaves a way out for a later test that needs a gap in the numbering, since such a test can call it directly with any unused number. A setup method shared through the constructor would not fit as well, because the tests differ in project name and one of them needs a third revision.

The second repetition is the database location. The long expression with `Path.ChangeExtension` and `FolderStorage.GetDbFileName(false)` appears in `CommitCad` and again in the old-version test, which marks revision 1 with project version "0". Only the first copy carries the comment explaining why the extension is dropped. I move the expression into `OpenDb`, take the comment along, and add that the project should be closed first. Both callers already respect that: the old-version test opens the project only after its connection is disposed. The connection is still created inside a `using` at each call, so its lifetime does not change.

The third repetition is the assertion comparing the id of main revision 2 with `last_revision_id`. It stands in the restore test, where the pointer has moved to 2, and in the old-version test, where it must have stayed on 2. The line is long enough that the one interesting value, the number, is hard to spot. `AssertLastRevision(prj, 2)` makes it the visible part. The expected and actual sides keep their order, so a failure still reports them the right way round.

The visible CADs are checked in two ways within the same test. After the restore, the file names are compared with "a.rvt" and "b.rvt", but before it only the count is compared with 3. The count is the weaker check: if the viewer branch showed "a.rvt", "b.rvt" and "b.rvt" again, the present line would pass. With the name comparison the actual list would be a, b, b against an expected a, b, c, and the test would fail as it should.

I therefore put the name comparison into `AssertCads` and use it in both places. Nothing is lost, because comparing the sequences also compares their length, so three expected names still require exactly three CADs. The helper sorts the actual names as the present line does, which means the expected names have to be passed in sorted order; I say so in its comment. It also relies on `Single()` for each CAD path. Each CAD is added with a one-element list, so that probably holds on revision 3 just as it does after the restore.

One edge case is `CreateProject` without any CADs. The loop would not run, and the returned path would point at a project that was never created. No test asks for that, and opening such a path would probably fail early, so I leave it without a special branch. Name clashes are no concern either, since each test instance has its own folder.

No new test case is needed, since the existing ones exercise every helper. What they pin down must stay: the refusals with `WrongParameters` and `NotExists`, the new viewer branch and its number, and the failed restore that leaves the last revision alone. The comments beside those checks remain true, so I leave them where they are.

@@ -43,8 +43,7 @@
                 Assert.True(prj.Prj4_CreateViewerRevision());
                 Assert.NotNull(prj.Prj4_AddCad(new List<string> { name }));
             }
-            // The database sits in the folder named by the project path without its extension.
-            using (var dbc = new SQLiteConnection(Path.Combine(Path.ChangeExtension(path, null), FolderStorage.GetDbFileName(false))))
+            using (var dbc = OpenDb(path))
             {
                 // Every viewer revision is relabelled. Earlier calls have already turned theirs
                 // into main, so only the one just made is affected.
@@ -55,13 +54,40 @@
             }
         }
 
+        // Makes a project in the temp folder with one main revision for each CAD, numbered from 1
+        // in the order given, and returns the project path.
+        string CreateProject(string name, params string[] cads)
+        {
+            string path = Path.Combine(dir, name + Project.Extension);
+            for (int i = 0; i < cads.Length; i++)
+                CommitCad(path, cads[i], i + 1);
+            return path;
+        }
+
+        // Opens the project database directly; the project should be closed first.
+        // The database sits in the folder named by the project path without its extension.
+        static SQLiteConnection OpenDb(string path)
+        {
+            return new SQLiteConnection(Path.Combine(Path.ChangeExtension(path, null), FolderStorage.GetDbFileName(false)));
+        }
+
+        // Checks that last_revision_id points at main revision `number`.
+        static void AssertLastRevision(Project prj, int number)
+        {
+            Assert.Equal(prj.GetRevision(ProjectBranchType.main, number).id, prj.ParamAsInt(ProjectParamType.last_revision_id));
+        }
+
+        // Checks that the current revision shows exactly these CADs. The names must be given in
+        // sorted order.
+        static void AssertCads(Project prj, params string[] names)
+        {
+            Assert.Equal(names, prj.Prj4_GetCads().Select(c => c.path.Single()).OrderBy(n => n));
+        }
+
         [Fact]
         public void RestoreRevisionShowsTheOlderRevisionInANewViewerBranch()
         {
-            string path = Path.Combine(dir, "restore" + Project.Extension);
-            CommitCad(path, "a.rvt", 1);
-            CommitCad(path, "b.rvt", 2);
-            CommitCad(path, "c.rvt", 3);
+            string path = CreateProject("restore", "a.rvt", "b.rvt", "c.rvt");
 
             using (var prj = Project.Open(path))
             {
@@ -75,7 +101,7 @@
                 // one.
                 int oldViewerId = prj.currentProjectRev.id;
                 // A viewer branch made on top of revision 3 sees all three committed CADs.
-                Assert.Equal(3, prj.Prj4_GetCads().Count);
+                AssertCads(prj, "a.rvt", "b.rvt", "c.rvt");
                 // Revision 7 was never committed, so the answer is NotExists.
                 Assert.Equal(amazon.lib.Result.NotExists, prj.RestoreRevision(7).res);
 
@@ -86,17 +112,15 @@
                 // The new viewer branch takes the restored number, and last_revision_id moves to
                 // main revision 2. Only the CADs of revisions 1 and 2 remain visible.
                 Assert.Equal(2, viewer.number);
-                Assert.Equal(prj.GetRevision(ProjectBranchType.main, 2).id, prj.ParamAsInt(ProjectParamType.last_revision_id));
-                Assert.Equal(new[] { "a.rvt", "b.rvt" }, prj.Prj4_GetCads().Select(c => c.path.Single()).OrderBy(n => n));
+                AssertLastRevision(prj, 2);
+                AssertCads(prj, "a.rvt", "b.rvt");
             }
         }
 
         [Fact]
         public void ViewerBranchTakesNumberOfLastMainRevisionWhileAnOlderOneIsCurrent()
         {
-            string path = Path.Combine(dir, "base" + Project.Extension);
-            CommitCad(path, "a.rvt", 1);
-            CommitCad(path, "b.rvt", 2);
+            string path = CreateProject("base", "a.rvt", "b.rvt");
 
             using (var prj = Project.Open(path))
             {
@@ -111,12 +135,10 @@
         [Fact]
         public void RestoreOfAnOldVersionRevisionFailsAndKeepsTheLastRevision()
         {
-            string path = Path.Combine(dir, "oldver" + Project.Extension);
-            CommitCad(path, "a.rvt", 1);
-            CommitCad(path, "b.rvt", 2);
+            string path = CreateProject("oldver", "a.rvt", "b.rvt");
             // Marks revision 1 as written by an older project version; revision 2 is left as it
             // is.
-            using (var dbc = new SQLiteConnection(Path.Combine(Path.ChangeExtension(path, null), FolderStorage.GetDbFileName(false))))
+            using (var dbc = OpenDb(path))
                 dbc.Execute("UPDATE ProjectRev SET project_version = ? WHERE number = 1", "0");
 
             using (var prj = Project.Open(path))
@@ -124,7 +146,7 @@
                 Assert.True(prj.Prj4_CreateViewerRevision());
                 Assert.False(prj.RestoreRevision(1).IsOk);
                 // The failed restore leaves last_revision_id on main revision 2.
-                Assert.Equal(prj.GetRevision(ProjectBranchType.main, 2).id, prj.ParamAsInt(ProjectParamType.last_revision_id));
+                AssertLastRevision(prj, 2);
             }
         }
     }
